A policy member carries an eligibility start and end date, but a bound view cannot tell whether the member is covered today without redoing the date comparison itself. The view model should answer that, for today and for any given date, and bound views should refresh when either date changes. The last day counts as covered; a member with no start date is not.

Today the two eligibility setters store the value, raise a change notification for their own property and call Validate. Nothing combines the two dates, so anything that wants to show a member as covered has to read both and compare them itself. Each such place must then decide what a missing end date means, whether the last day counts and what to do with a start date nobody has entered. Those answers belong next to the dates.

I want a bindable IsCurrentlyEligible property and, beneath it, an IsEligibleOn method that takes the date. The property only passes DateTime.Today to the method, so the rule stands in one place and can be tested without depending on the clock. Storing a flag from inside the setters would be the other way, but it would go stale once the day changes, whereas a computed getter is right whenever it is read. A computed getter raises nothing by itself, so both setters have to announce IsCurrentlyEligible as well, after the field is stored and before Validate runs.

The boundaries need care. The validator complains only when the start is later than the end, so a period that starts and ends on the same day is acceptable, and that makes sense only if the end day is included. I compare calendar days, because a time of day on either side would otherwise cut the last day short. A null end date means open-ended coverage; the policy holder edit view model passes null when there is no expiration date. The start is a plain DateTime, so an unassigned one is DateTime.MinValue, and a bare comparison would report a blank member as covered. I treat that value as not eligible.

Take a start of 1 March 2024 and an end of 31 March 2024. At present, assigning that end announces EligibilityEndDate only, and a view comparing 31 March 15:30 directly with the stored midnight value would conclude that coverage is over. With the new members, IsEligibleOn gives true for 31 March 15:30 and false for 1 April, and the same assignment also announces IsCurrentlyEligible. With the end set to null, 1 April gives true. If the end precedes the start, no date satisfies both comparisons, so the answer is false while validation deals with the mistake.

Tests should pin down the first day, the last day with a time part, the days just outside, a null end and an unassigned start, plus the extra notification from each setter. Two limits remain. An open view is not told when midnight passes; it sees the new answer at its next read, which is probably good enough for an edit screen. The base class's dirty tracking probably reacts to notifications, and since the extra one always follows an existing one from the same setter it should make no difference, but that still has to be checked.

@@ -132,6 +132,7 @@
             {
                 this.eligibilityStartDate = value;
                 this.RaisePropertyChanged(() => this.EligibilityStartDate);
+                this.RaisePropertyChanged(() => this.IsCurrentlyEligible);
                 this.Validate();
             }
         }
@@ -143,8 +144,36 @@
             {
                 this.eligibilityEndDate = value;
                 this.RaisePropertyChanged(() => this.EligibilityEndDate);
-                this.Validate();
-            }
+                this.RaisePropertyChanged(() => this.IsCurrentlyEligible);
+                this.Validate();
+            }
+        }
+
+        /// <summary>
+        /// Computed from the two eligibility dates on every read. Both date setters announce it,
+        /// but nothing announces it when the day changes while a view is open.
+        /// </summary>
+        public bool IsCurrentlyEligible
+        {
+            get { return this.IsEligibleOn(DateTime.Today); }
+        }
+
+        /// <summary>
+        /// Compares calendar days only and includes both the start and the end day. A null end date
+        /// means open-ended coverage. A start date that was never assigned means not eligible.
+        /// </summary>
+        public bool IsEligibleOn(DateTime date)
+        {
+            if (this.eligibilityStartDate == DateTime.MinValue)
+            {
+                return false;
+            }
+
+            DateTime day = date.Date;
+            bool hasStarted = this.eligibilityStartDate.Date <= day;
+            bool hasEnded = this.eligibilityEndDate.HasValue && this.eligibilityEndDate.Value.Date < day;
+
+            return hasStarted && !hasEnded;
         }
 
         public string InsuredName
